A mail template's subject and body are fixed text, so anything that differs per mail has to be typed in by hand afterwards. Templates should be able to hold placeholders written as {{Name}}. Client code needs to:

- learn which placeholders the current text uses, and be notified when the subject or body changes
- get the subject and body back filled in from a set of named values
- see which names have no value

Unknown placeholders stay as written, and a null set of values is refused. Filling must never alter the template or mark it as edited, and nothing new may be sent to the server.

The entity holds a subject and a body as plain strings. Each setter compares, announces, validates, stores and announces again, and that is all that happens to the text. For something called a mail template this is thin: the text that comes out is the text that went in. A screen that wants a date or a city in the mail must either ask the user to retype it or do its own string replacement, with its own idea of what a marker looks like.

The need is therefore one shared notion of a placeholder, kept next to the text it applies to. The entity is the right home because it already owns both strings and already knows when they change. A helper elsewhere could do the replacing, but it could not tell a bound view that the list of names has become stale without listening to the entity and repeating the property names.

For the marker I choose double braces around a name made of word characters, with optional white space inside the braces. Single braces are too likely to occur in ordinary text, particularly if bodies hold markup with style rules, which they probably sometimes do. Requiring a word name also means that an empty pair of double braces, or one with a sentence inside, is simply text.

Take a subject of "Visit {{Date}} in {{City}}" and a body of "We meet in {{ City }} at {{Time}}.". Today Subject and Body give back exactly those strings, braces included, and the class offers nothing else to do with them. With the change, Placeholders gives Date, City and Time in that order: subject first, then body, with the second City left out because it is already in the list.

Now supply Date as "3 May" and City as "Oslo". FillSubject returns "Visit 3 May in Oslo", and FillBody returns "We meet in Oslo at {{Time}}.". GetMissingPlaceholders returns a single name, Time. Reading Subject and Body afterwards still gives the two strings with their braces, since the filled text is only ever a return value.

That last point decides the shape of the whole thing. The tempting shortcut is to assign the filled text to Subject and Body. Those setters raise the data member notices, so the entity would count as modified, and the next submit would probably overwrite the shared template with one recipient's details. Methods that read the backing fields and return a new string avoid that entirely.

A placeholder without a value could become an empty string, throw, or stay as it is. Emptying it hides the gap in a sentence that still looks finished, and throwing makes a half-filled preview impossible. I leave the marker standing, so it is obvious in a preview, and let a caller who wants to stop before sending ask for the missing names. A name that is present with a null value is different: the caller has said there is nothing to show, so it becomes empty and is not reported as missing.

Replacement has to be a single pass with a callback. Looping over the dictionary and calling Replace for each entry would expand a marker that happens to sit inside a value, and the result would depend on the order of the entries. A plain replacement string in the regular expression would give meaning to dollar signs, which is awkward for prices. With the callback, a value of "$1" arrives as those two characters.

Lookup uses whatever comparer the caller's dictionary has. The list of names, on the other hand, is compared exactly, so {{City}} and {{city}} are two entries. I prefer that to quietly folding case, because an ordinary dictionary would also treat them as two keys, and the missing list then agrees with what filling actually does.

The Subject attribute limits the text to 255 characters, and that limit goes on applying to the pattern as stored. A filled subject can be longer or shorter than that, and FillSubject does not cut it or complain, since only whoever sends the mail knows what is acceptable there. I say so in the comment on Subject, because the attribute alone would suggest otherwise. Values likewise go in as given, so a caller must supply them in the same form as the body.

The class is a data contract, so only members marked DataMember travel. Placeholders and HasPlaceholders carry no such mark and have no setter, which keeps them on the client. They are public properties, though, and a grid or form that generates its fields would pick them up as new columns, so I mark both with Display and AutoGenerateField set to false. GetMailTemplatesQuery keeps creating its query for this type with a company id just as it does now.

The notices need care too. After Body or Subject has raised its own changed notice, it also raises a plain property change for the two computed properties. RaisePropertyChanged is the right call, since they are not data members and must not take part in edit tracking. They are raised whenever the text changes, even if the names turn out the same. Comparing the lists first would save a redraw at the cost of scanning the old text as well, and I do not think that is worth it.

I compute the names on each read rather than storing them. A stored list would have to be cleared at every point where the text changes, and a forgotten one would show names that are no longer there. The scan is linear in the text and templates are probably short. Null text yields no names and fills to null, so a new, empty template behaves quietly. A null dictionary is a caller mistake and throws ArgumentNullException, even when the text is null.

Tests should pin down the example above, including the order of names and the spaces inside the braces. They should check that a value containing a marker or a dollar sign comes through untouched, that a null value empties the marker without being reported as missing, and that single braces are ignored. They should also confirm that assigning Body raises changes for Placeholders and HasPlaceholders while assigning an equal string raises none, and that filling an unmodified, attached template leaves it unmodified.

@@ -4,17 +4,25 @@
  * raise the changing notice, validate against the data annotations, store, then raise the changed
  * notice so the entity's change tracking records the edit. TemplateId is the entity key and what
  * GetIdentity returns.
+ * Subject and Body may hold {{Name}} placeholders. The Fill methods return the text with values
+ * put in and leave the entity itself untouched; changing either text also raises a property
+ * change for the computed placeholder properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
+using System.Text.RegularExpressions;
 
 namespace WorkBook.Server.Services.Topbar
 {
     /// <summary>
     /// The contract namespace must match the server type so serialized fields map onto these
-    /// members.
+    /// members. The placeholder members carry no DataMember attribute and so exist only on the
+    /// client.
     /// </summary>
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Topbar")]
     public sealed class MailTemplate : Entity
@@ -33,6 +41,12 @@
         private int? _userId;
 
         /// <summary>
+        /// A placeholder is a name of word characters in double braces, with optional white space
+        /// around the name. Single braces are ordinary text.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{\s*(\w+)\s*\}\}");
+
+        /// <summary>
         /// Gives list and combo displays the title, and returns null while Title is unset.
         /// </summary>
         public override string ToString()
@@ -42,6 +56,31 @@
 
         public MailTemplate()
         {
+        }
+
+        /// <summary>
+        /// The distinct placeholder names in the current text, those of the subject first and then
+        /// those of the body. Names that differ only in case are separate entries.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public ReadOnlyCollection<string> Placeholders
+        {
+            get
+            {
+                var names = new List<string>();
+                CollectPlaceholders(_subject, names);
+                CollectPlaceholders(_body, names);
+                return new ReadOnlyCollection<string>(names);
+            }
+        }
+
+        /// <summary>
+        /// True when the subject or the body holds at least one placeholder.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasPlaceholders
+        {
+            get { return Placeholders.Count > 0; }
         }
 
         /// <summary>
@@ -68,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The body as stored, with its placeholders unfilled. FillBody gives the text for one
+        /// mail.
+        /// </summary>
         [RoundtripOriginal]
         [DataMember]
         [ConcurrencyCheck]
@@ -84,8 +127,18 @@
                     ValidateProperty("Body", value);
                     _body = value;
                     RaiseDataMemberChanged("Body");
-                }
-            }
+                    RaisePlaceholdersChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the body with its placeholders replaced. Values go in as given, so they must
+        /// already be in the same form as the body.
+        /// </summary>
+        public string FillBody(IDictionary<string, string> values)
+        {
+            return Fill(_body, values);
         }
 
         [DataMember]
@@ -126,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// The subject as stored, with its placeholders unfilled. The length limit applies to this
+        /// text and not to what FillSubject returns.
+        /// </summary>
         [ConcurrencyCheck]
         [StringLength(255)]
         [DataMember]
@@ -141,8 +198,18 @@
                     ValidateProperty("Subject", value);
                     _subject = value;
                     RaiseDataMemberChanged("Subject");
-                }
-            }
+                    RaisePlaceholdersChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the subject with its placeholders replaced. The result may be longer than the
+        /// stored subject is allowed to be.
+        /// </summary>
+        public string FillSubject(IDictionary<string, string> values)
+        {
+            return Fill(_subject, values);
         }
 
         /// <summary>
@@ -216,5 +283,78 @@
         {
             return _templateId;
         }
+
+        /// <summary>
+        /// Returns the placeholder names that have no entry in the values, in the order of
+        /// Placeholders. An entry with a null value counts as supplied.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMissingPlaceholders(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var missing = new List<string>();
+            foreach (string name in Placeholders)
+            {
+                if (!values.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return new ReadOnlyCollection<string>(missing);
+        }
+
+        private static void CollectPlaceholders(string text, List<string> names)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        private static string Fill(string text, IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (text == null)
+            {
+                return null;
+            }
+
+            // One pass with a callback: markers and dollar signs inside a value stay literal.
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    // An unknown placeholder stays as written, so the gap shows in a preview.
+                    return match.Value;
+                }
+                return value ?? string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// The placeholder properties are computed, so they raise plain property changes that do
+        /// not take part in change tracking.
+        /// </summary>
+        private void RaisePlaceholdersChanged()
+        {
+            RaisePropertyChanged("Placeholders");
+            RaisePropertyChanged("HasPlaceholders");
+        }
     }
 }
